The rejected-documents report always mixes two different refusals: documents the recipient disagrees with and documents the recipient does not know. Someone following up on only one of them has to sort the rows by hand, and the totals cannot be split either. Let a caller ask for just one of the two refusals, with both the list and the total condition honouring that choice. A caller who chooses nothing must get exactly the SQL conditions produced now. A choice that is neither refusal nor both must be refused when it is set, rather than quietly widening the report.

The list condition ends with two clauses, one on event.tpEvento and one on document.ManifCode. Each is an IN over the same pair of codes, taken from GetNFeDisagree and GetNFeUnknow. The pair is written out in both string concatenations, so nothing a caller sets on this class can reduce it to one code. The total condition is coarser still: after the filial and state registration filters it only compares docstatus.Status with consEVENT_DOCUMENT_REJEC, which says nothing about which refusal was made.

These two refusals call for different work. A disagreement is about a purchase the recipient recognises but disputes, while an unknown document may point to misuse of the recipient's registration. Reading them in one list is a sensible default, but being unable to separate them is a real gap in a report whose only subject is refusals.

The choice belongs on this handler and not on clsAbsDataFilter. The filter object is handed to many shared clsSqlFilter helpers, and a setting that only makes sense for rejected documents would sit there unused by everything else. The overridden methods also have fixed signatures, so an additional parameter is not available. A property with three values, RejectKind, leaves the parameterless constructor and every method signature as they are, so code that creates the handler now keeps compiling.

I nest the enum inside the class because its meaning is tied to this report, and that also keeps a new name out of the srv.fiscal.io namespace. Its members are All, Disagree and Unknow, the last spelled like GetNFeUnknow so the link between the two is easy to find. All is the starting value, which makes the current behaviour the one a caller gets without touching anything.

Both list clauses have to narrow together. Take D for what GetNFeDisagree returns and U for what GetNFeUnknow returns, and a document whose ManifCode is U but which has one event of type D and one of type U. At present it passes both IN tests for both events and so joins twice. If I narrowed only the event clause to D, this document would still show up under disagreements through its older event, even though its own ManifCode says unknown. With both clauses narrowed, Disagree drops it because U is not in the ManifCode list, and Unknow returns it once, through the U event.

To keep the two clauses from drifting apart, one private method builds the quoted code list and the list condition reads it once into a local. For All it returns 'D','U', and the surrounding text supplies the parentheses and spaces, so the event clause is still " event.tpEvento IN ( 'D','U' ) AND ", character for character what the present concatenation gives. For Unknow it becomes " event.tpEvento IN ( 'U' ) AND ", and the ManifCode clause follows the same pattern. An IN with a single element is valid SQL, so I do not need a separate equality form.

The total condition needs more thought, because it selects by docstatus and has no event in it. If it ignored the choice, a list narrowed to one refusal would sit beside a total covering both. The document's ManifCode is the natural column for this, since the list already relies on it. Adding an event clause there instead would be wrong: the description of funcGetSqlStrResume says the LOCK form joins docstatus, and the event table is only joined for other values.

I add that ManifCode clause only when a single kind is chosen. Adding it for All as well would look more uniform, but it would change the existing total: a document with the rejected status and some other ManifCode is counted now and would disappear. With the default, the tail of the condition therefore stays docstatus.Status = '...' with the final AND trimmed. With Disagree, it is followed by document.ManifCode IN ( 'D' ), and since that fragment also ends in " AND ", the existing funcClearEnd call has the same suffix to remove.

The narrowed total assumes that the query it is attached to has the document table in scope. That is probably so, since the totals are about documents and the filial and registration filters presumably name that table too, but any place that uses the total condition on its own still has to be checked before it starts choosing a kind. Nothing that leaves the default in place is exposed to this.

C# lets any integer be cast to an enum, so a value such as 7 can reach the property, for instance from a stored screen selection. The switch that builds the code list treats everything except the two single kinds as both, so an undefined value would give a wider report than the caller meant, with no sign of it. I therefore check the value in the setter with Enum.IsDefined and throw ArgumentOutOfRangeException there, where the mistake is made, instead of while the SQL is being put together.

Several comments have to move with the behaviour. The file header should mention the narrowing, the summary on the total method can no longer claim that only filial, state registration and docstatus are used, and the remarks beside the two list clauses should speak of the chosen codes. The remark about a document joining once per matching event row stays useful, but events of both types only matter under All. Several events of the same type can still produce several rows for a single kind, and I leave that alone because it is a separate question.

A test should first pin the default: both conditions compared as whole strings with what they are now, so that spacing and order are covered. Then, for each single kind, it should check that the list condition holds only that code in both clauses, that the total condition gains the ManifCode clause with the same code, and that neither string ends in AND. A last case should assign an undefined value, expect the exception, and confirm that the property still holds its previous value.

@@ -2,7 +2,8 @@
  * Builds the SQL for the report of rejected documents. The count condition selects by docstatus
  * equal to consEVENT_DOCUMENT_REJEC. The list condition instead requires both the event type and
  * the document's ManifCode to be one of the two codes from GetNFeDisagree and GetNFeUnknow, so the
- * two conditions select by different columns. Condition fragments are concatenated and the
+ * two conditions select by different columns. RejectKind can narrow both conditions to one of the
+ * two codes; by default nothing is narrowed. Condition fragments are concatenated and the
  * trailing " AND " trimmed. The list query joins the event table and returns event columns next to
  * the document row.
  */
@@ -16,6 +17,39 @@
     public class clsSrvTabDocReject : clsSrvAbsTabData, intSqlHandler
     {
 
+        /// <summary>
+        /// The refusals the report can cover.
+        /// </summary>
+        public enum enuRejectKind
+        {
+            // Both refusals; the default.
+            All = 0,
+            // Only the code from GetNFeDisagree.
+            Disagree = 1,
+            // Only the code from GetNFeUnknow.
+            Unknow = 2
+        }
+
+        private enuRejectKind _RejectKind = enuRejectKind.All;
+
+        /// <summary>
+        /// Narrows the list and total conditions to one refusal. An undefined value is refused
+        /// here, since it would otherwise select both refusals unnoticed.
+        /// </summary>
+        public enuRejectKind RejectKind
+        {
+            get { return _RejectKind; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(enuRejectKind), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _RejectKind = value;
+            }
+        }
+
         public clsSrvTabDocReject()
         {
             // Ties this handler to its report feature identifier in the base class.
@@ -23,8 +57,8 @@
         }
 
         /// <summary>
-        /// Uses only filial, state registration and docstatus; none of the event filters of the
-        /// list condition appear here.
+        /// Uses filial, state registration and docstatus, plus the document's ManifCode when
+        /// RejectKind names a single refusal; no event filter of the list condition appears here.
         /// </summary>
         public async override Task<string> funcGetSqlConditionTotalAsync(clsAbsDataFilter pclsDataFilter)
         {
@@ -35,6 +69,13 @@
             varStrCond += await clsSqlFilter.funcGetDocFilterByInscEstSqlAsync(pclsDataFilter);
 
             varStrCond += "docstatus.Status = '" + clsAbsAnalizer.consEVENT_DOCUMENT_REJEC + "' AND ";
+
+            // Added only for a single refusal, so the default total keeps selecting by docstatus alone.
+            if (RejectKind != enuRejectKind.All)
+            {
+                varStrCond += " document.ManifCode IN ( " + funcGetRejectCodesSql() + " ) AND ";
+            }
+
             varStrCond = util.fiscal.io.clsFunction.funcClearEnd(varStrCond, " AND ");
 
             return varStrCond;
@@ -70,14 +111,35 @@
 
             varStrCond += await clsSqlFilter.funcGetDocsByLogisticSqlAsync(pclsDataFilter);
 
-            // Requires the event type to be one of the two codes; a document with events of both
-            // types joins once per matching event row.
-            varStrCond += " event.tpEvento IN ( '" + _clsDFeCodes.GetNFeDisagree() + "','" + _clsDFeCodes.GetNFeUnknow() + "' ) AND ";
-            // Also requires the document's own ManifCode to be one of the same two codes.
-            varStrCond += " document.ManifCode IN ( '" + _clsDFeCodes.GetNFeDisagree() + "','" + _clsDFeCodes.GetNFeUnknow() + "' ) AND ";
+            var varStrCodes = funcGetRejectCodesSql();
+
+            // Requires the event type to be one of the chosen codes; under All, a document with
+            // events of both types joins once per matching event row.
+            varStrCond += " event.tpEvento IN ( " + varStrCodes + " ) AND ";
+            // Also requires the document's own ManifCode to be one of the same codes.
+            varStrCond += " document.ManifCode IN ( " + varStrCodes + " ) AND ";
             varStrCond = util.fiscal.io.clsFunction.funcClearEnd(varStrCond, " AND ");
 
             return varStrCond;
+        }
+
+        /// <summary>
+        /// Quoted codes of the chosen RejectKind, ready to stand inside an IN list.
+        /// </summary>
+        private string funcGetRejectCodesSql()
+        {
+            var varStrDisagree = "'" + _clsDFeCodes.GetNFeDisagree() + "'";
+            var varStrUnknow = "'" + _clsDFeCodes.GetNFeUnknow() + "'";
+
+            switch (RejectKind)
+            {
+                case enuRejectKind.Disagree:
+                    return varStrDisagree;
+                case enuRejectKind.Unknow:
+                    return varStrUnknow;
+                default:
+                    return varStrDisagree + "," + varStrUnknow;
+            }
         }
 
         /// <summary>
